A control rule only works when it names a single control of a few known types. A rule that names a Panel, PlaceHolder or server-side HTML element such as a div is silently ignored, so locking a section takes one row per field, and a field without a row stays editable. Rules for list boxes, check box lists, image buttons, file uploads and most HTML inputs also do nothing. A rule on a container should lock or unlock every input inside it, buttons included but not hidden fields. A control's own rule should win whatever the row order.

MaskControls walks the stored rows, finds the control named in WO_MA_CN and passes it to GetControlProperty. That method is a chain of type checks: TextBox, DropDownList, Button, LinkButton, RadioButtonList, CheckBox, HtmlButton and HtmlInputText. Anything that matches none of them falls off the end without a sign. A Panel is a perfectly valid result of page.FindControl, yet a rule that names one changes nothing on the page.

The cause is that the method only thinks in single inputs. To lock a section, whoever maintains the rules has to write one row per field and remember a new row for each field the page gains. A forgotten row leaves an editable field in a section that is meant to be closed, and nothing points to the gap.

The short type list is part of the same problem. If I pass a container's rule down with only those eight branches, a ListBox or an HtmlTextArea in a locked section stays open, and the section looks locked while it is not. So the set of inputs has to grow together with the container support, and a rule that names one of those controls directly starts to work as well.

The tempting shortcut is to set Enabled on the Panel itself. I reject it for three reasons. ASP.NET treats web controls inside a disabled Panel as disabled, so a single button in it can no longer be opened by its own rule. Text boxes come out disabled, whereas the TextBox branch deliberately uses ReadOnly. Server-side HTML inputs do not follow the Panel's Enabled at all, and a PlaceHolder or HtmlGenericControl has no Enabled to set. Passing the rule down to each input keeps the locking of each type exactly where it is decided now.

That makes GetControlProperty the right place to answer one more question: did this control take the rule? I let it return true from each branch and false at the end. A small ApplyRule method stands between the row loop and it, and MaskChildren walks the contents of a container. When a child takes the rule, the walk stops there, so it does not dig into the internals of a CheckBoxList; when it does not, the walk goes on into that child, which is how fields inside a plain table within a Panel are reached.

Row order needs care. The loop applies rows as they arrive, and I do not want the result to depend on whether the section's row or the field's row comes first. MaskControls therefore keeps a list of controls whose own rule has taken effect. If the field's row comes later, it simply overwrites what the container did. If it comes earlier, the container walk finds the field in the list and skips it. Either way the field's own rule decides.

I also consider two passes, containers first and single controls second. That means resolving every name before the first lock is set, and the nested lookup chains three FindControl calls, where a missing middle control throws. Two passes would move that exception ahead of rows that take effect today before it is reached. The list keeps a single pass and leaves the moment of such a failure alone.

Take a Panel pnlInfo that holds a TextBox txtName, a ListBox lstArea and a Button btnClose, with the rows pnlInfo at WO_MA_MO 1 and btnClose at 0. Today the pnlInfo row matches no branch, so txtName keeps its ReadOnly value and lstArea its Enabled value; only btnClose is touched, with Enabled set to true. With the new behaviour, txtName gets ReadOnly true, lstArea gets Enabled false and btnClose ends with Enabled true. With the two rows swapped, btnClose is enabled first and recorded, the walk passes over it, and the result is the same.

For a direct name, take Tab1_Pnl_lstArea at 1, where the third control is a ListBox. The nested lookup finds it today, but GetControlProperty has a branch for DropDownList and one for RadioButtonList and none for ListBox, so it stays enabled. ListControl is the common base of those types and of CheckBoxList, so one branch on it replaces the two existing ones and sets Enabled to false here. DropDownList and RadioButtonList get the same value as before, because the expression does not change.

Containers can sit inside one another, and the same list settles that case. If an inner Panel has a rule and its row comes first, the outer walk skips the inner Panel with everything in it. If the outer row comes first, the inner one later overwrites its own part. A control is recorded only when its rule has an effect: a row that names a Label or some other unsupported control must not shield anything from the container's rule.

On the HTML side I use HtmlInputControl as the base for text, password, check box, radio, file and button inputs, and leave out HtmlInputHidden on purpose. A disabled hidden field is not posted back by the browser, so locking a section would quietly drop the state that such fields carry. HtmlSelect and HtmlTextArea do not derive from that base and need naming. All of them have Disabled through HtmlControl, so the inverted sense of the present HTML branches carries over.

Any value other than 1 unlocks, and I keep that meaning for containers. A Panel row at 0 therefore enables every input inside, even one the page has disabled by itself, just as a row at 0 on a single button does today. A stored row that already names a container and has had no effect so far begins to act, so existing rule data deserves a check before this goes live. An unlocking rule does not touch the container's own Enabled, so a Panel that the page disables itself still holds its web controls shut.

The walk sees only controls that exist when MaskControls runs. Rows of a grid bound later are probably not covered, which is equally true of a single name that FindControl cannot find yet. The workflow code that reads rules itself goes through GetControlPropertyListByEntityAndState, and I leave that lookup alone: the new meaning belongs to applying rules to a page, not to fetching them. Whether those workflow checks should also understand container names is a separate question.

Tests can build a Page with a Panel in code and supply rows through the data layer. They should pin down that a container row at 1 makes a TextBox read-only and disables a ListBox, that a row at 0 reverses both, and that the field's own row wins in both orders. They should also cover an input two levels deep, an inner Panel with its own rule in both orders, a row on a Label inside a locked section, and an HtmlInputHidden whose Disabled stays false. A name that matches nothing must still pass without an exception, since GetControlProperty returns false for null and ApplyRule stops there.

@@ -1,7 +1,8 @@
 /*
  * Applies stored control rules to an ASP.NET page. MaskControls fetches the T_WO_BM rows for an
- * entity and state, finds each control named in WO_MA_CN, and hands it to GetControlProperty.
+ * entity and state, finds each control named in WO_MA_CN, and hands it to ApplyRule.
  * GetControlProperty locks the control when WO_MA_MO is 1 and unlocks it for any other value.
+ * A rule naming a container covers the inputs inside it, except those with a rule of their own.
  * Names of three or more underscore-separated parts containing "tab" are resolved as nested
  * controls. When a menu is given, WO_MA_CN may also act as a menu item index.
  */
@@ -35,6 +36,8 @@
 
         public void MaskControls(Page page, string sEnCode, string nStat, Menu oMenu, string strSysID)
         {
+            // Controls whose own rule took effect; a container rule leaves them alone.
+            List<Control> ruled = new List<Control>();
             // sEnCode is passed as the entity, nStat as the state and strSysID as the company
             // argument.
             foreach (T_WO_BM oMsk in dal.GetControlPropertyListByEntityAndState(sEnCode, nStat,strSysID))
@@ -48,14 +51,14 @@
                     // Only the first three segments are used, so any fourth segment is ignored. If
                     // an intermediate FindControl returns null, the next call throws.
                     Control c = page.FindControl(tabID[0].ToString()).FindControl(tabID[1].ToString()).FindControl(tabID[2].ToString());
-                    GetControlProperty(c, oMsk);
+                    ApplyRule(c, oMsk, ruled);
                 }
                 else
                 {
-                    // All other names are looked up directly on the page, and GetControlProperty
+                    // All other names are looked up directly on the page, and ApplyRule
                     // ignores a null result.
                     Control c = page.FindControl(oMsk.WO_MA_CN);
-                    GetControlProperty(c, oMsk);
+                    ApplyRule(c, oMsk, ruled);
                     if (oMenu != null)
                     {
                         try 
@@ -76,50 +79,69 @@
         }
 
         /// <summary>
+        /// Applies a rule to the control it names. A container passes the rule on to its contents.
+        /// </summary>
+        private void ApplyRule(Control c, T_WO_BM oMsk, List<Control> ruled)
+        {
+            bool isContainer = c is Panel || c is PlaceHolder || c is HtmlGenericControl;
+            if (!isContainer && !GetControlProperty(c, oMsk)) return;
+
+            ruled.Add(c);
+            if (isContainer) MaskChildren(c, oMsk, ruled);
+        }
+
+        /// <summary>
+        /// Applies a container's rule to every input below it, at any depth. A control with a rule
+        /// of its own is skipped together with its contents, so the nearest rule wins whatever the
+        /// row order.
+        /// </summary>
+        private void MaskChildren(Control parent, T_WO_BM oMsk, List<Control> ruled)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (ruled.Contains(child)) continue;
+
+                if (!GetControlProperty(child, oMsk))
+                {
+                    MaskChildren(child, oMsk, ruled);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks control types in order and stops at the first match. WO_MA_MO 1 locks the
         /// control, and any other value unlocks it, so a rule can also re-enable a control. Null
-        /// controls and types not listed are left unchanged.
+        /// controls and types not listed are left unchanged and give false.
         /// </summary>
-        private void GetControlProperty(Control c, T_WO_BM oMsk)
+        private bool GetControlProperty(Control c, T_WO_BM oMsk)
         {
-            if (c == null) return;
+            if (c == null) return false;
 
             // TextBox is made read-only rather than disabled.
             if (c is TextBox)
             {
                 ((TextBox)c).ReadOnly = oMsk.WO_MA_MO == 1 ? true : false;
-                return;
+                return true;
             }
 
-            if (c is DropDownList)
+            // ListControl covers DropDownList, ListBox, RadioButtonList and CheckBoxList.
+            if (c is ListControl)
             {
-                ((DropDownList)c).Enabled = oMsk.WO_MA_MO == 1 ? false : true;
-                return;
+                ((ListControl)c).Enabled = oMsk.WO_MA_MO == 1 ? false : true;
+                return true;
             }
 
-            if (c is Button)
+            if (c is Button || c is LinkButton || c is ImageButton || c is FileUpload)
             {
-                ((Button)c).Enabled = oMsk.WO_MA_MO == 1 ? false : true;
-                return;
-            }
-
-            if (c is LinkButton)
-            {
-                ((LinkButton)c).Enabled = oMsk.WO_MA_MO == 1 ? false : true;
-                return;
-            }
-
-            if (c is RadioButtonList)
-            {
-                ((RadioButtonList)c).Enabled = oMsk.WO_MA_MO == 1 ? false : true;
-                return;
+                ((WebControl)c).Enabled = oMsk.WO_MA_MO == 1 ? false : true;
+                return true;
             }
 
             // RadioButton derives from CheckBox, so it is handled by this branch as well.
             if (c is CheckBox)
             {
                 ((CheckBox)c).Enabled = oMsk.WO_MA_MO == 1 ? false : true;
-                return;
+                return true;
             }
 
             // HTML server controls use Disabled, so the sense is inverted compared with Enabled: 1
@@ -127,14 +149,17 @@
             if (c is HtmlButton)
             {    
                 ((HtmlButton)c).Disabled = oMsk.WO_MA_MO == 1 ? true : false;
-                return;
+                return true;
             }
 
-            if (c is HtmlInputText)
+            // Hidden fields are left out, because a disabled one is no longer posted back.
+            if (c is HtmlSelect || c is HtmlTextArea || (c is HtmlInputControl && !(c is HtmlInputHidden)))
             {
-                ((HtmlInputText)c).Disabled = oMsk.WO_MA_MO == 1 ? true : false;
-                return;
+                ((HtmlControl)c).Disabled = oMsk.WO_MA_MO == 1 ? true : false;
+                return true;
             }
+
+            return false;
         }
 
     }
